Restoring Seaward format options from a saved descriptor is fragile. A malformed descriptor fails with whatever low-level exception happens to surface: an index error, a cast error or a JSON error. It can also leave the options half-updated when it fails. A descriptor whose mapping element is null, or whose notes list is null, is accepted but leaves the settings in a state that later breaks comment parsing. Slot numbers outside the record's four comment fields are accepted silently.

Reading a descriptor should either apply everything or change nothing. Every bad input should give one clear format error that names what is wrong.

Today ConfigureFromDescriptor deserialises the string into a JArray and assigns straight into the properties, one element at a time. MergeLeakageClassIAndIITests is set from values[0] before values[1] is even read. A descriptor like [true,"maybe",{}] therefore sets the merge flag to true and then throws a FormatException from the bool conversion. The caller is left with an object that is neither the old configuration nor the new one. A descriptor like [true] behaves the same way: the merge flag changes, then values[1] throws an ArgumentOutOfRangeException. An empty string probably deserialises to a null JArray, and then values[0] fails with a NullReferenceException. None of these messages says that the descriptor was the problem.

The worse case is the one that does not throw. For [true,false,null], values[2].ToObject gives null, and CommentMappingSettings becomes null. The constructor goes out of its way to prevent exactly that, with its "?? new SeawardCommentMappingSettings()" and the comment that ParseCommentFields depends on it. The parsing code reads _settings.CommentMappingSettings.NotesFromCommentFieldIndexes.Length without a check. So a null mapping, or a mapping whose NotesFromCommentFieldIndexes is explicitly null, turns into a crash much later and far from its cause.

A mapping can also point at a slot that does not exist, such as {"MakeFromCommentFieldIndex":5}. The record has four comment fields, so such a mapping is nonsense. Today it is stored, and the field simply never gets filled. A notes index beyond the last slot is worse, because the parser's "comments.Length > ...Max()" guard then drops every note, not only the bad one.

I rewrite ConfigureFromDescriptor to parse into locals first. It validates everything, and only then assigns the three properties. That gives all-or-nothing behaviour without a copy-and-restore dance. Every failure comes out as a FormatException. That is the natural type for "this string is not a valid descriptor", and the bool conversion can already throw it today. JSON syntax errors and mapping errors from ToObject are caught as JsonException, the base of Json.NET's reader and serialization exceptions, and wrapped with the original as inner exception. The count check covers both a null JArray and fewer than three elements. The two flags go through a small ReadFlag helper. It keeps the existing (bool) cast, so anything the cast accepts today, such as the string "true", still works. It wraps the ArgumentException, FormatException or InvalidCastException the cast can raise into a message that names the element index.

I considered making the validation stricter. One option is to reject two single-value fields that share a slot, or a field slot that also appears in the notes. The default notes list is all four slots, though, so a mapping built with the parameterless constructor plus one field index would overlap immediately. Settings built in code, as the device classes do, would then produce descriptors that no longer round-trip. I keep to the range check, which no sensible mapping can violate.

For null values I mirror the constructor instead of rejecting them. A null mapping becomes a default SeawardCommentMappingSettings, just as passing null to the constructor does. A null NotesFromCommentFieldIndexes becomes an empty array, meaning no notes. An explicit null reads as "none", and an empty array is what the Length check in parsing already handles. A missing notes property still keeps the initializer's {0,1,2,3}, because Json.NET leaves untouched properties alone.

The range check lives on SeawardCommentMappingSettings, next to the properties it checks. It uses a new public constant CommentFieldCount of 4, which states the "four comment fields" from the class summary in code. The check is internal and throws a FormatException naming the property and the offending slot. It is not called from either constructor, because adding exceptions there could break device classes that build mappings today. The "Never null after construction" comment in the constructor is widened, since the invariant now holds after ConfigureFromDescriptor as well. I also add a summary on ConfigureFromDescriptor that replaces the inline comment about throwing.

With the new lines, [true,false,null] leaves both flags set and gives a default mapping with notes {0,1,2,3}. [true,"maybe",{}] throws "Element 1 of the Seaward format descriptor is not convertible to bool." and leaves all three properties as they were. [false,false,{"MakeFromCommentFieldIndex":5}] throws "MakeFromCommentFieldIndex refers to comment slot 5, but only slots 0 to 3 exist." Any descriptor produced by the Descriptor property from valid settings still round-trips unchanged.

Tests should pin down several things. The round trip of a constructed settings object must still work. Partial failure must leave the previous values intact, checked through the merge flag after a bad second element. Null mapping and null notes must be normalised, and out-of-range and negative slots must be rejected, including inside the notes array. Empty, null, non-array and too-short descriptors must each give a FormatException. Callers that catch specific exception types from this method, if any exist, probably need checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -18,7 +19,7 @@
 		{
 			MergeLeakageClassIAndIITests = mergeLeakageClassIAndIITests;
 			VisualCoverGuardsImpliesCordAndPlug = visualCoverGuardsImpliesCordAndPlug;
-			// Never null after construction, which ParseCommentFields depends on.
+			// Never null after construction or ConfigureFromDescriptor, which ParseCommentFields depends on.
 			CommentMappingSettings = commentMappingSettings ?? new SeawardCommentMappingSettings();
 		}
 
@@ -28,14 +29,58 @@
 		/// </summary>
 		public string Descriptor => JsonConvert.SerializeObject(new object[] { MergeLeakageClassIAndIITests, VisualCoverGuardsImpliesCordAndPlug, CommentMappingSettings });
 
+		/// <summary>
+		/// Restores the options from a <see cref="Descriptor" />. Throws <see cref="FormatException" /> when the descriptor
+		/// is not a JSON array of at least three elements, when the first two are not convertible to bool, or when the
+		/// mapping is malformed or refers to a comment slot that does not exist. Nothing changes unless all of it is valid.
+		/// </summary>
 		public void ConfigureFromDescriptor(string descriptor)
 		{
-			// Input needs at least three elements, with the first two convertible to bool;
-			// otherwise it throws.
-			var values = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(descriptor);
-			MergeLeakageClassIAndIITests = (bool)values[0];
-			VisualCoverGuardsImpliesCordAndPlug = (bool)values[1];
-			CommentMappingSettings = values[2].ToObject<SeawardCommentMappingSettings>();
+			Newtonsoft.Json.Linq.JArray values;
+			try
+			{
+				values = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(descriptor ?? string.Empty);
+			}
+			catch (JsonException ex)
+			{
+				throw new FormatException("The Seaward format descriptor is not a JSON array.", ex);
+			}
+			if (values == null || values.Count < 3)
+				throw new FormatException("The Seaward format descriptor needs at least three elements.");
+
+			var merge = ReadFlag(values, 0);
+			var coverGuards = ReadFlag(values, 1);
+
+			SeawardCommentMappingSettings mapping;
+			try
+			{
+				mapping = values[2].ToObject<SeawardCommentMappingSettings>();
+			}
+			catch (JsonException ex)
+			{
+				throw new FormatException("Element 2 of the Seaward format descriptor is not a comment mapping.", ex);
+			}
+			// Same defaults as the constructor: a null mapping is the default one, null notes mean no notes.
+			mapping = mapping ?? new SeawardCommentMappingSettings();
+			if (mapping.NotesFromCommentFieldIndexes == null)
+				mapping.NotesFromCommentFieldIndexes = new int[0];
+			mapping.ThrowIfOutOfRange();
+
+			MergeLeakageClassIAndIITests = merge;
+			VisualCoverGuardsImpliesCordAndPlug = coverGuards;
+			CommentMappingSettings = mapping;
+		}
+
+		private static bool ReadFlag(Newtonsoft.Json.Linq.JArray values, int index)
+		{
+			try
+			{
+				return (bool)values[index];
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException)
+			{
+				throw new FormatException("Element " + index + " of the Seaward format descriptor is not convertible to bool.", ex);
+			}
 		}
 	}
 
@@ -44,6 +89,11 @@
 	/// </summary>
 	public class SeawardCommentMappingSettings
 	{
+		/// <summary>
+		/// Number of comment fields in a Seaward record; valid slot indexes run from 0 to one less than this.
+		/// </summary>
+		public const int CommentFieldCount = 4;
+
 		public int? DescriptionFromCommentFieldIndex { get; set; }
 		public int? MakeFromCommentFieldIndex { get; set; }
 		public int? ModelFromCommentFieldIndex { get; set; }
@@ -74,5 +124,26 @@
 			NotesFromCommentFieldIndexes = new[] { randomComment, randomFixedComment, visualInspectionComment }
 				.Where(i => i.HasValue).Select(i => i.Value).Distinct().ToArray();
 		}
+
+		/// <summary>
+		/// Throws <see cref="FormatException" /> naming the first mapped index that is not a comment slot.
+		/// </summary>
+		internal void ThrowIfOutOfRange()
+		{
+			CheckSlot(nameof(DescriptionFromCommentFieldIndex), DescriptionFromCommentFieldIndex);
+			CheckSlot(nameof(MakeFromCommentFieldIndex), MakeFromCommentFieldIndex);
+			CheckSlot(nameof(ModelFromCommentFieldIndex), ModelFromCommentFieldIndex);
+			CheckSlot(nameof(SerialFromCommentFieldIndex), SerialFromCommentFieldIndex);
+			CheckSlot(nameof(PersonFromCommentFieldIndex), PersonFromCommentFieldIndex);
+			CheckSlot(nameof(RepairFromCommentFieldIndex), RepairFromCommentFieldIndex);
+			foreach (var index in NotesFromCommentFieldIndexes ?? new int[0])
+				CheckSlot(nameof(NotesFromCommentFieldIndexes), index);
+		}
+
+		private static void CheckSlot(string name, int? index)
+		{
+			if (index.HasValue && (index.Value < 0 || index.Value >= CommentFieldCount))
+				throw new FormatException(name + " refers to comment slot " + index.Value + ", but only slots 0 to " + (CommentFieldCount - 1) + " exist.");
+		}
 	}
 }
